The menu tests check saving and reading back at only a few points. After a restart they look at one applied frame rate and one of the six power-up slots, and they try the step wrap-around only at its edge. A value in the middle of a list, or a slot other than the first, could fail to save or load and every test would still pass. Please cover every frame rate, every primary weapon of player one, all six randomized power-up slots, and a first start where the suggested name is accepted unchanged. Keep all existing checks.

These tests exist to show what the menus leave behind and what a fresh start reads back from it. The header comment says as much: where a test calls Boot, the asserts after it show what was really saved. The pattern is right, but it is applied to a thin sample. After the restart in the video test, the asserts look at a MaxFPS of 120, a FilmGrain of Off and an untouched FXAA. That is one frame rate out of a list whose two ends, 30 and 144, are named elsewhere in the class.

The power-up test has the clearest gap. Before the restart it checks three distinct tier-1 ids, two differing tier-2 ids and a tier-3 id, so it covers six saved values. After the restart it looks only at SlotT1_0 and compares its second child with tier1[0]. If the menu restored the first slot and left the other five empty or mixed up, that test would still pass.

The wrap-around check is narrow in another way. It goes from 144 to 30 with Next and back to 144 with Prev, which proves the seam of the list and nothing about its inside. A Prev that skipped a middle value, or a Next that stuck halfway, would not show up there.

What these cases share is the need to know the whole list of choices without writing it into the tests. I could hard-code the frame rates and the weapons, but the lines I work from give only some of the values, and a copied list has to be mended whenever the game gains an item. The menu itself can supply the list. Stepping until the first value comes round again visits everything, and it is also the behaviour the existing wrap comment promises.

So I want one helper, WalkRound, that takes the run, the command that steps an item, and a way to read what the item shows. It records the starting value, issues the step, and keeps collecting until the starting value returns. It leaves the item where it began, which lets a caller walk the list first and then work through it from a known position.

The danger in such a loop is a step that never gets back to the start. If an item goes from A to B and then stays on B, a plain loop runs for ever. Asserting that each newly shown value is not yet in the collected list turns that into an ordinary failure on the second B. The opposite fault, a step that does nothing at all, ends the walk at once with a single value. Every caller therefore also pins a known neighbour, and indexing position one of a single-entry list fails the test.

The reading function is a delegate, and the obvious way to name its type is to import the System namespace. I avoid that because MenuManager is looked up through an unqualified Object, and importing System next to UnityEngine would make that name ambiguous. Writing System.Func in full at the single place it is needed sidesteps the problem. System.Collections.Generic has no such clash and is needed for the list.

For the wrap test, the starting point is 144. Today the sequence seen is 144, 30, 144. With full rounds, Next yields 144, then 30, then the rest in order, while Prev yields 144, then the same values backwards with 30 last. Dropping the shared 144 from both and reversing the second has to give equal sequences. That one comparison catches skipped, repeated and swapped values in either direction, and the existing asserts on 30 and 144 stay in front of it.

For the frame rates I want the complete trip for each value: step, Apply, check Application.targetFrameRate, check the text in client.cfg, restart, and check the settings label. The walk comes first and applies nothing, and since it ends where it started, a restart should give the same default again. With rates[1] pinned to 120, the first pass of the loop handles 120. The last pass uses index rates.Count modulo rates.Count, which is 0, so the default is saved explicitly as well. I restart at the end of each pass instead of relying on where Apply leaves the menu, because Boot gives a known starting screen whichever menu Apply returns to.

Parsing each label as an integer assumes that every entry in the list is a plain number. That is probably so, given 30, 120 and 144. If a worded entry ever joins the list, the parse fails loudly and someone has to decide what it should mean for targetFrameRate, which is better than silently passing over it.

The loadout gets the same treatment for player one's primary weapon. The comment on SpriteOf says loadout slots show the item name followed by _ui, so the saved string can be checked against the sprite without a second table. When the slot shows Shotgun_ui, primaryWeaponP1 must hold Shotgun, and after a restart the slot must show Shotgun_ui again. I pin Rifle_ui as the start, Shotgun_ui as the next and SMG_ui as the last, so a list that shrinks or changes order is noticed. That the bumper steps the slot once it is clicked, and that saving goes back to the main menu, is behaviour I take from how the class already drives this menu.

For the power-ups, the slot objects and the saved keys share a suffix: SlotT1_0 goes with powerupT1_0. I read all six saved ids before the restart and compare each with its slot afterwards. Taking them beforehand matters, because a start that rewrote the preferences would otherwise be compared with its own output. Suppose T2_1 is saved but never restored: the present asserts pass, since they never look there, while the wider loop fails on SlotT2_1. I also require each id to be non-empty, because two tier-2 values that merely differ could include a blank one. The check that the child's sprite matches its name moves into a small helper, PowerUpIn, so it holds for every slot and not only the first. The names of the other five slot objects follow the same pattern, and that should be confirmed on the first run.

The first-start case is the remaining piece. The name query offers a ready-made name, and accepting it untouched is probably what many players do, so it deserves a test of its own. The offered text has to be read before OK is clicked, as the query closes then. After that, playerName and the settings field must both equal it, and a restart must show the same name without asking again. Checking that the offer is not empty stops the comparison from succeeding on two blanks.

The cost is more restarts in the suite, one per frame rate and one per weapon. I accept that, because a value that is never restarted with is exactly what goes unchecked today. Keeping a loop in a single test also lets each pass begin from what the previous one saved, which is closer to real use than a fresh run per value. Finally, the header comment speaks of two helpers, so it has to describe all four.

@@ -3,9 +3,11 @@
  * frames) and checks what the menus leave behind: the current menu, widget texts and sprites,
  * PlayerPrefs and the client.cfg file in the run's DataDir. Each test builds its own GameRun in a
  * using block. Where a test calls Boot after making changes, the asserts that follow show what a
- * fresh start reads back from what was saved. The two helpers look up the active menu and an
- * Image's sprite by object name.
+ * fresh start reads back from what was saved. Two helpers look up the active menu and an Image's
+ * sprite by object name, one reads the power-up held by a slot, and one steps an item all the way
+ * round its list and returns the values it showed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,36 @@
         /// </summary>
         static string SpriteOf(string name) { return GameRun.Find<Image>(name).sprite.name; }
 
+        /// <summary>
+        /// The id of the power-up held by the named slot, which is the name of the slot's second
+        /// child. The Image on that child must show the sprite of the same name.
+        /// </summary>
+        static string PowerUpIn(string slotName)
+        {
+            Transform held = GameObject.Find(slotName).transform.GetChild(1);
+            Assert.Equal(held.name, held.GetComponent<Image>().sprite.name);
+            return held.name;
+        }
+
+        /// <summary>
+        /// Repeats a command that steps an item until the item shows its starting value again, and
+        /// returns the values in the order shown, starting value first. The item ends where it
+        /// began. Any other value that comes up twice fails the test, so a step that gets stuck
+        /// cannot loop for ever.
+        /// </summary>
+        static List<string> WalkRound(GameRun run, string step, System.Func<string> shown)
+        {
+            var values = new List<string> { shown() };
+            run.Do(step);
+            while (shown() != values[0])
+            {
+                Assert.DoesNotContain(shown(), values);
+                values.Add(shown());
+                run.Do(step);
+            }
+            return values;
+        }
+
         [Fact]
         public void FirstStartWithoutSteamAsksForTheNameAndSavesIt()
         {
@@ -57,6 +89,24 @@
         }
 
         [Fact]
+        public void TheSuggestedNameCanBeAcceptedAsItStands()
+        {
+            using var run = new GameRun();
+            // Read before OK, because the query is gone afterwards.
+            string suggested = GameRun.Find<InputField>("NameQuery").text;
+            Assert.NotEqual("", suggested);
+            run.Do("click NameOK");
+
+            Assert.Equal(suggested, PlayerPrefs.GetString("playerName"));
+            Assert.Equal(suggested, GameRun.Find<InputField>("SettingsNameInput").text);
+
+            // A fresh start keeps the accepted name and does not ask again.
+            run.Boot();
+            Assert.Null(GameObject.Find("NameQuery"));
+            Assert.Equal(suggested, GameRun.Find<InputField>("SettingsNameInput").text);
+        }
+
+        [Fact]
         public void ButtonsOpenMenusCancelGoesBackAndAnyKeyClosesTheCredits()
         {
             using var run = new GameRun();
@@ -127,6 +177,33 @@
         }
 
         [Fact]
+        public void EveryFrameRateIsAppliedSavedAndReadBack()
+        {
+            using var run = new GameRun();
+            run.Do("click Settings");
+            List<string> rates = WalkRound(run, "click MaxFPSNext", () => GameRun.Find<Text>("MaxFPSValue").text);
+            Assert.Equal("120", rates[1]);
+            Assert.Contains("30", rates);
+            Assert.Contains("144", rates);
+
+            // The walk applied nothing, so the loop starts from the default again. Each pass steps
+            // on from the rate saved by the pass before, and the last one saves the default itself.
+            run.Boot();
+            for (int i = 1; i <= rates.Count; i++)
+            {
+                string rate = rates[i % rates.Count];
+                run.Do("click Settings");
+                run.Do("click MaxFPSNext");
+                run.Do("click Apply");
+                Assert.Equal(int.Parse(rate), Application.targetFrameRate);
+                Assert.Contains("MaxFPS = " + rate, File.ReadAllText(Path.Combine(run.DataDir, "client.cfg")));
+
+                run.Boot();
+                Assert.Equal(rate, GameRun.Find<Text>("MaxFPSValue").text);
+            }
+        }
+
+        [Fact]
         public void SettingsMissingFromTheFileTakeDefaultsAndStepsWrapAround()
         {
             using var run = new GameRun();
@@ -144,6 +221,13 @@
             Assert.Equal("30", GameRun.Find<Text>("MaxFPSValue").text);
             run.Do("click MaxFPSPrev");
             Assert.Equal("144", GameRun.Find<Text>("MaxFPSValue").text);
+
+            // A full round shows each value once, and Prev takes them in exactly the opposite
+            // order to Next. Both rounds start from 144, which is left out of the comparison.
+            List<string> forward = WalkRound(run, "click MaxFPSNext", () => GameRun.Find<Text>("MaxFPSValue").text);
+            List<string> backward = WalkRound(run, "click MaxFPSPrev", () => GameRun.Find<Text>("MaxFPSValue").text);
+            Assert.Equal("30", forward[1]);
+            Assert.Equal(forward.Skip(1), backward.Skip(1).Reverse());
         }
 
         [Fact]
@@ -197,6 +281,35 @@
         }
 
         [Fact]
+        public void EveryPrimaryWeaponIsSavedAndReadBack()
+        {
+            using var run = new GameRun();
+            run.Do("click Loadout");
+            run.Do("click PrimaryP1");
+            List<string> sprites = WalkRound(run, "press RB_1", () => SpriteOf("PrimaryP1"));
+            Assert.Equal("Rifle_ui", sprites[0]);
+            Assert.Equal("Shotgun_ui", sprites[1]);
+            Assert.Equal("SMG_ui", sprites.Last());
+
+            // The walk saved nothing, so the loop starts from Rifle again. Each pass steps on from
+            // the weapon saved by the pass before, and the last one saves Rifle itself.
+            run.Boot();
+            for (int i = 1; i <= sprites.Count; i++)
+            {
+                string sprite = sprites[i % sprites.Count];
+                run.Do("click Loadout");
+                run.Do("click PrimaryP1");
+                run.Do("press RB_1");
+                run.Do("click SaveLoadout");
+                // The weapon is saved under its bare name, without the "_ui" of its sprite.
+                Assert.Equal(sprite, PlayerPrefs.GetString("primaryWeaponP1") + "_ui");
+
+                run.Boot();
+                Assert.Equal(sprite, SpriteOf("PrimaryP1"));
+            }
+        }
+
+        [Fact]
         public void PowerUpsArePickedBySlotOrRandomizedAndSaved()
         {
             using var run = new GameRun();
@@ -218,12 +331,16 @@
             Assert.NotEqual(PlayerPrefs.GetString("powerupT2_0"), PlayerPrefs.GetString("powerupT2_1"));
             Assert.Contains(PlayerPrefs.GetString("powerupT3_0"), Host.PowerUps.Tier3);
 
+            // The ids are read before the reboot, so a start that changed them would be noticed.
+            string[] slots = { "T1_0", "T1_1", "T1_2", "T2_0", "T2_1", "T3_0" };
+            string[] saved = slots.Select(s => PlayerPrefs.GetString("powerup" + s)).ToArray();
+            Assert.All(saved, id => Assert.NotEqual("", id));
+
             run.Boot();
             // After a reboot each slot's second child is named after the saved id and shows the
-            // sprite of the same name.
-            Transform slot = GameObject.Find("SlotT1_0").transform.GetChild(1);
-            Assert.Equal(tier1[0], slot.name);
-            Assert.Equal(tier1[0], slot.GetComponent<Image>().sprite.name);
+            // sprite of the same name; PowerUpIn checks the sprite.
+            for (int i = 0; i < slots.Length; i++)
+                Assert.Equal(saved[i], PowerUpIn("Slot" + slots[i]));
         }
 
         [Fact]
